The energy claim button can show the wrong caption. Once the panel has shown "已领取", "体力已满" or "未到体力领取时间", a later redraw that allows a claim attaches the handler but keeps the old caption. The button should read "领取" whenever it can be claimed.

CasePower sets the caption of powerButton's "Label" child only in the states that block a claim. It writes "已领取" when getPowerTimes is under the window's threshold, "体力已满" when EnergyHelper.Energy is 15 or more, and "未到体力领取时间" outside both windows. In the branch that allows a claim, it clears onClick and attaches the GetPower handler, but it never touches the text. InitButton finds the buttons and hides the children of "bottom" but does not reset captions. The same panel is redrawn through Init, both from GetPower and when StateActivity calls Init again on the same UIActivity. So the caption stays whatever the last pass wrote.

Here is a concrete case. In the first window getPowerTimes is 2 and the player claims, so GetPower drops it to 1 and the redraw shows "已领取". When the panel is redrawn during the second window with getPowerTimes at 1 and Energy at 10, the `< 1` check fails and the handler is attached, but the button still reads "已领取". A player would take it as already claimed. The same happens after "体力已满" once energy falls below 15, or after "未到体力领取时间" once a window opens.

I could reset the caption once at the top of CasePower. But the blocked branches overwrite it anyway, and the first window returns early after its own branch. It is clearer to write "领取" exactly where the claim becomes possible, once in each window's claimable path, after the energy check returns. "领取" is the caption the first-charge button already uses for a claimable reward, so the wording stays consistent. The default caption in the prefab is probably similar, but I do not want to rely on it.

Nothing else changes. The blocked states keep their texts and their null handlers, and the early return for a full energy bar stays before the new assignment. A test should run the panel through a blocked state and then a claimable state on the same instance, in both windows. It should check that the label reads "领取" and that onClick is set. It should also check that a full bar still shows "体力已满" with no handler.

@@ -308,6 +308,8 @@
                     powerText.GetComponent<UILabel>().text = "体力已满";
                     return;
                 }
+                // Claimable: overwrite any caption left by an earlier pass.
+                powerText.GetComponent<UILabel>().text = "领取";
                 // Uses Unity's object-to-bool check, which is false for a destroyed or missing
                 // button.
                 if (powerButton)
@@ -335,6 +337,8 @@
                     powerText.GetComponent<UILabel>().text = "体力已满";
                     return;
                 }
+                // Claimable: overwrite any caption left by an earlier pass.
+                powerText.GetComponent<UILabel>().text = "领取";
                 if (powerButton)
                 {
                     UIEventListener.Get(powerButton).onClick = (go) =>
